A reply posted with a reply ID appears only inside its thread, so anyone following just the channel misses it. Slack can show a thread reply in the channel as well, but callers of the plain message methods have no way to ask for that. Let callers request it for plain and formatted messages, in both the async and blocking methods. It must be off unless requested, and existing calls must keep sending exactly what they send today. Requesting it for a message that belongs to no thread should fail with a FunctionalException, not silently post an ordinary message.

A plain message is built from three values: the resolved channel ID, the text, and thread_ts taken from replyId. With a replyId the message lands in that thread, and without one it becomes a new top-level message. Slack's message call also understands reply_broadcast, which keeps the reply in its thread and shows it in the channel too. The plain payload has a fixed shape, so a caller cannot get that field in. A formatted message can carry it, but only if the caller writes it into the JSON by hand.

I add a trailing optional parameter, broadcastReply, defaulting to false, to all four posting methods. The signatures already end in an optional replyId, so this follows the existing pattern, and source that passes two or three arguments keeps its meaning. The cost is that assemblies compiled against the old signatures have to be rebuilt. Separate overloads would avoid that, but they would double the public methods for a single switch, which seems a poor trade here.

The simplest approach for the plain payload would be a fourth member on the anonymous object. That would put "reply_broadcast":false into every message, including those from callers who never asked for anything. I prefer to leave existing payloads alone, so I turn the same anonymous object into a JObject and set the field only when it is requested. The members and their order are unchanged, and a null replyId still goes out as a null thread_ts.

Take the text "Deploy finished", a channel that resolves to "C01" and the replyId "1700000000.000100". Today the JSON is {"channel":"C01","text":"Deploy finished","thread_ts":"1700000000.000100"}. With broadcastReply left at false it is the same string. With true it becomes {"channel":"C01","text":"Deploy finished","thread_ts":"1700000000.000100","reply_broadcast":true}.

Broadcasting makes sense only for a reply. If someone passes true with a null or empty replyId on a plain message, there is no thread, and posting a normal message would hide a mistake, most likely a message ID that was never stored. So I throw a FunctionalException using the existing ParameterShouldntBeEmpty text with "Reply ID" as the name. The check runs after the channel has been resolved, so a bad channel name is still reported first, and nothing is posted when it fails.

Formatted messages need a little more care, because a thread_ts already in the caller's JSON is kept when replyId is empty. Checking only the replyId argument would reject a perfectly good reply. The check therefore looks at the finished message object, after replyId has been applied. For {"text":"Done","thread_ts":"1700000000.000100"} with no replyId and broadcastReply true, the field is added. For {"text":"Done"} alone, the call fails. With false I do not touch the field, so a reply_broadcast the caller wrote themselves still goes through as it does now.

Both paths apply the same rule to a JObject, so it lives in one small private method, MarkAsBroadcast. It reads thread_ts with ToString, which yields an empty string for a JSON null, so a missing, null or empty value is refused in the same way. The blocking methods only pass the new argument along. They read Result on a task, so the refusal reaches their callers wrapped in an AggregateException, like every other failure there.

Tests can use a fake ISlackServiceBotUser that captures the JSON given to PostMessage. They should pin the exact plain string with and without the option, including the null thread_ts case, and the formatted case where the thread comes from the JSON. They should also check that the refusal arrives as a FunctionalException from both async methods with PostMessage never called, and that both blocking methods really forward the flag, since a forgotten argument there would compile without complaint.

@@ -65,8 +65,9 @@
     /// <param name="message">The message to be sent.</param>
     /// <param name="channelName">Channel name where the message will be sent.</param>
     /// <param name="replyId">The timestamp of the message to which the reply will be sent.</param>
+    /// <param name="broadcastReply">True to show the thread reply in the channel as well. Without a replyId a FunctionalException is thrown.</param>
     /// <returns>The server response message ID.</returns>
-    public async Task<string> PostMessageAsync(string message, string channelName, string? replyId=null)
+    public async Task<string> PostMessageAsync(string message, string channelName, string? replyId=null, bool broadcastReply=false)
     {
       if (string.IsNullOrEmpty(message))
           throw new FunctionalException(Resources.ParameterMessageShouldntBeEmpty);
@@ -76,7 +77,11 @@
       string idChannel = await GetChannelIdAsync(channelName);
       // thread_ts stays null when no replyId is given, which posts a new top-level message instead
       // of a thread reply.
-      var messagePost = new { channel = idChannel, text = message, thread_ts = replyId };
+      JObject messagePost = JObject.FromObject(new { channel = idChannel, text = message, thread_ts = replyId });
+      if (broadcastReply)
+      {
+        MarkAsBroadcast(messagePost);
+      }
       string json = JsonConvert.SerializeObject(messagePost);
       string replyIdTs = await _slackServiceBotUser.PostMessage(json);
       return replyIdTs;
@@ -87,12 +92,13 @@
         /// <param name="message">The message to be sent.</param>
         /// <param name="channelName">Channel name where the message will be sent.</param>
         /// <param name="replyId">The timestamp of the message to which the reply will be sent.</param>
+        /// <param name="broadcastReply">True to show the thread reply in the channel as well. Needs a replyId.</param>
         /// <returns>The server response message ID.</returns>
-     public string PostMessage(string message, string channelName, string? replyId = null)
+     public string PostMessage(string message, string channelName, string? replyId = null, bool broadcastReply = false)
       {
           // Runs the async method on the thread pool and blocks for the result; failures surface
           // wrapped in an AggregateException.
-          return Task.Run(async () => await PostMessageAsync(message, channelName, replyId)).Result;
+          return Task.Run(async () => await PostMessageAsync(message, channelName, replyId, broadcastReply)).Result;
       }
 
     /// <summary>
@@ -101,8 +107,10 @@
     /// <param name="jsonMessage">The formatted message in JSON.</param>
     /// <param name="channelName">Channel name where the message will be sent.</param>
     /// <param name="replyId">The timestamp of the message to which the reply will be sent.</param>
+    /// <param name="broadcastReply">True to show the thread reply in the channel as well. Without a replyId or a
+    /// thread_ts in the JSON a FunctionalException is thrown.</param>
     /// <returns>The server response message ID.</returns>
-     public async Task<string> PostMessageFormattedAsync(string jsonMessage, string channelName, string? replyId = null)
+     public async Task<string> PostMessageFormattedAsync(string jsonMessage, string channelName, string? replyId = null, bool broadcastReply = false)
      {
           if (string.IsNullOrEmpty(jsonMessage))
           throw new FunctionalException(String.Format(Resources.ParameterShouldntBeEmpty, "JSON"));
@@ -121,6 +129,11 @@
         {
           JsonChannels["thread_ts"] = replyId;
         }
+        // Without the option, a reply_broadcast already in the caller's JSON is left as it is.
+        if (broadcastReply)
+        {
+          MarkAsBroadcast(JsonChannels);
+        }
         string json = JsonConvert.SerializeObject(JsonChannels);
         string responseReplyId = await _slackServiceBotUser.PostMessage(json);
         return responseReplyId;
@@ -136,10 +149,23 @@
         /// <param name="jsonMessage">The formatted message in JSON.</param>
         /// <param name="channelName">Channel name where the message will be sent.</param>
         /// <param name="replyId">The timestamp of the message to which the reply will be sent.</param>
+        /// <param name="broadcastReply">True to show the thread reply in the channel as well. Needs a replyId or a thread_ts in the JSON.</param>
         /// <returns>The server response message ID.</returns>
-        public string PostMessageFormatted(string jsonMessage, string channelName, string? replyId = null)
+        public string PostMessageFormatted(string jsonMessage, string channelName, string? replyId = null, bool broadcastReply = false)
         {
-        return Task.Run(async () => await PostMessageFormattedAsync(jsonMessage, channelName,replyId)).Result;
+        return Task.Run(async () => await PostMessageFormattedAsync(jsonMessage, channelName, replyId, broadcastReply)).Result;
+        }
+
+        /// <summary>
+        /// Asks Slack to show a thread reply in the channel as well; throws when the message belongs
+        /// to no thread.
+        /// </summary>
+        private static void MarkAsBroadcast(JObject message)
+        {
+            // Checked on the finished message, because thread_ts can also come from the caller's JSON.
+            if (string.IsNullOrEmpty(message["thread_ts"]?.ToString()))
+                throw new FunctionalException(String.Format(Resources.ParameterShouldntBeEmpty, "Reply ID"));
+            message["reply_broadcast"] = true;
         }
 
   }
